The one-line preview of the newest clan chat message can show things that are no longer true. Its "time since sent" text is worked out only when the preview is filled, so it stands still while a member stays on the screen with the chat panel closed. When there is no message, the empty-chat text appears, but the message rows and the time text are left as they were and can show beside it. The age should keep counting while the screen is open, and an empty chat should show only the empty-chat text. Chat should not be requested any more often than today.

The preview has two faults with one root: it is painted once and then left alone. In `SetChatInfo` the elapsed time is `CommonUtil.UTCNow - info.SubmitDateTime`, formatted and written into `chatLastUpdateTime` at that moment. Nothing in that code keeps the message it was given, so the label cannot be brought up to date without filling the whole preview again.

The regular trigger for a refill is the chat polling coroutine, and its own summary says it sends requests while the chat panel is visible and merely checks once per frame while the panel is hidden. The preview matters most when the panel is hidden, and that is when nothing in that loop moves its age. Take a message that is 30 seconds old when the preview is filled. If the member stays on the screen for five minutes with the panel closed, the label still gives the text for 30 seconds. With the new lines it gives the text for about five and a half minutes by then, without a server call.

The second fault is in `SetActiveEmtpyChatMessage`. Called with `true`, it turns on `emptyChatMessage` and touches nothing else. `chatNormalObj`, `chatPositionMarkObj` and the time label keep whatever state they had, either from an earlier message or from the prefab. So an input of `true` after a normal member's message leaves that row and its age on screen together with the empty-chat text. After the change the same call hides both rows and the time label and shows only the empty text. With `false`, the rows are not touched, because `SetChatInfo` has already chosen the right one, and the time label is switched back on.

For the age, I let the preview remember the message it is showing and give it a small method that rewrites only the time label. Calling `SetChatInfo` again every second would also work, but it would reassign names, sprites and widths for no gain. Reading the latest cached message on each tick is another option, yet it could pair the text of one message with the age of another if the cache moves on before the row is redrawn. Remembering the shown message rules that out. Polling the server while the panel is closed would also refresh the label, but it costs traffic just to move a clock.

The tick belongs in the existing coroutine rather than in a new one. That loop already passes `yield return null` on every frame while the panel is hidden, so a comparison against `Time.time` is enough, and there is no extra handle to start and stop. I use one second, since I have not checked how finely the string table words short ages. The next-refresh time starts at zero, so the first pass that reaches the check updates the label at once. While the loop sits in its wait after a request, the tick pauses; the panel was open when that request went out, and the age catches up on the next pass.

The remembered message is a field inside a `[Serializable]` class, so I mark it `[NonSerialized]` to keep it plainly runtime state and out of the prefab. It is cleared when the chat is empty, so a later tick cannot write the age of a message that is gone. Before the first message arrives it is null and the tick does nothing.

The empty-chat method tolerates a prefab with no empty-chat label today, and I keep that. An early return would now skip the other widgets, so each one gets its own check. The rows are checked too, because the empty path did not depend on them before.

A test should pin three things. With a shown message and the panel closed, the time text follows the clock while the row text stays put and no chat request goes out. Going from a message to empty leaves only the empty-chat label active. Going from empty to a message brings back the row and the time label, with the age of the new message.

@@ -43,6 +43,13 @@
 
         public UILabel chatLastUpdateTime;
         public UILabel emptyChatMessage;
+
+        /// <summary>
+        /// The message currently shown, kept so its age can be updated without refilling the row.
+        /// Null while the chat is empty.
+        /// </summary>
+        [NonSerialized]
+        private ClanChatInfo shownChatInfo;
 
         /// <summary>
         /// Chooses the row by sender grade. Normal uses the plain row. Executive and Master use the
@@ -79,23 +86,44 @@
                     break;
             }
 
-            // Shows time elapsed since the message was submitted (UTC now minus SubmitDateTime),
-            // formatted by the string table.
-            if (chatLastUpdateTime != null)
-            {
-                chatLastUpdateTime.text = BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.Format("Chat_InputTime", BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.GetDoubleRemainTimeString(CommonUtil.UTCNow - info.SubmitDateTime));
-            }
+            shownChatInfo = info;
+            RefreshElapsedTime();
         }
 
         /// <summary>
-        /// Tolerates an unassigned empty-chat label, so prefabs without one still work.
+        /// Shows time elapsed since the shown message was submitted (UTC now minus
+        /// SubmitDateTime), formatted by the string table. Does nothing while no message is shown.
+        /// </summary>
+        public void RefreshElapsedTime()
+        {
+            if (chatLastUpdateTime == null || shownChatInfo == null)
+                return;
+
+            chatLastUpdateTime.text = BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.Format("Chat_InputTime", BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.GetDoubleRemainTimeString(CommonUtil.UTCNow - shownChatInfo.SubmitDateTime));
+        }
+
+        /// <summary>
+        /// When active, only the empty-chat label stays visible: both message rows and the
+        /// elapsed time are hidden. Tolerates unassigned widgets, so prefabs without an
+        /// empty-chat label still work.
         /// </summary>
         public void SetActiveEmtpyChatMessage(bool isActive)
         {
-            if (emptyChatMessage == null)
-                return;
-
-            emptyChatMessage.cachedGameObject.SetActive(isActive);
+            if (isActive)
+            {
+                shownChatInfo = null;
+
+                if (chatNormalObj != null)
+                    chatNormalObj.SetActive(false);
+                if (chatPositionMarkObj != null)
+                    chatPositionMarkObj.SetActive(false);
+            }
+
+            if (chatLastUpdateTime != null)
+                chatLastUpdateTime.cachedGameObject.SetActive(!isActive);
+
+            if (emptyChatMessage != null)
+                emptyChatMessage.cachedGameObject.SetActive(isActive);
         }
 
         /// <summary>
@@ -741,11 +769,13 @@
     /// <summary>
     /// While the chat panel is visible, it keeps one request in flight at a time and waits the
     /// configured refresh seconds plus 1 after each request. For example, a setting of 5 gives a 6
-    /// s interval. While the panel is hidden it checks once per frame.
+    /// s interval. While the panel is hidden it checks once per frame. Between those waits it also
+    /// updates the age of the previewed message about once a second, without a request.
     /// </summary>
     private IEnumerator OnUpdateClanChatList()
     {
         float refreshTime = BaseTable<int, GameCustomData, GameCustomContainer, GameCustomTable>.Instance.GetClanChatRefreshSecs() + 1.0f;
+        float nextElapsedRefresh = 0.0f;
         bool isRequest = false;
         
         while (true)
@@ -770,6 +800,12 @@
                 
                 yield return new WaitForSeconds(refreshTime);
             }
+
+            if (lastChatInfoUI != null && Time.time >= nextElapsedRefresh)
+            {
+                nextElapsedRefresh = Time.time + 1.0f;
+                lastChatInfoUI.RefreshElapsedTime();
+            }
             yield return null;
         }
     }
